SummonsButton repeats the same list of pet summon button types in three places: once to find the box's price data, once to count the player's tickets, and once to choose what to show. Adding or renaming a summon box means changing all three in step, and a missed one leaves the button with a wrong count or no price at all, with no error. Describe each button type's box, tickets and icons in one place and have the button work from that. Labels, icons and counts must stay exactly as they are for every existing button type.

What a button type means is spread over three ladders. SetPrice has a switch with one case per type, getGambleBoxData has an if chain that turns the type into a box Id, and getTicketCount has a second chain that turns it into a ticket key. All three cover the same eight types, from Button_Low to Button_Superior_Ability, and nothing ties them together. The facts about one box therefore sit in three methods.

The failure is quiet. Suppose a ninth type gets a case in the switch but is forgotten in getTicketCount. That method starts from 0 and returns it, so SetPrice goes down the price path even when the player holds tickets. If it is forgotten in getGambleBoxData, the lookup gives null and a gold or cash price is simply not drawn. Neither slip raises an error, so somebody has to notice it on the screen.

The names make copying risky as well. For the attack variant the count is read under PetSummonBox_Superior_Attack_Ticket, while the icon is PetSummonBox_Attack_Superior_Ticket, with the words in another order. The defense variant goes further: the key spells it Defense and the icon spells it Defence. Today those two strings sit in different methods, so the difference looks like a typo wherever you meet it. Side by side it reads as a fact about the data.

So I want one row per button type, holding the box Id, the ticket key, the ticket icon, and, for boxes paid with items, the second key and its icon. I make it a small private class with named fields and a static array called summonBoxes. Object initialisers suit this better than a constructor, because five strings in a row would be easy to swap without the compiler objecting.

An obvious shortcut is to build the names from a stem such as Superior_Attack by adding a prefix and a suffix. I reject it because the ticket icons do not follow the keys, and the item icons follow no single pattern either: icon_petsummons_00 for Rare, ticket_petgamble_Attack_Superior for the attack box. Deriving them would need exceptions for several of the eight rows, and a renamed asset would then break a rule instead of one string. Every name stays written out exactly as it is now.

Another option is to put these names in serialized fields on each button. That would move the mapping into scenes and prefabs, which would all have to be filled in before the button worked again, and a blank field would bring back the same silent failure. The mapping is fixed knowledge in code today, and I keep it there. Because the array is static, the inspector has nothing new to show or save.

With the rows in place, SetPrice finds its row first and hands it to the two lookups. The box data is still fetched before the ticket count, as it is now. A positive ticket count is the same decision in all eight cases, so it moves ahead of the switch and returns after drawing. Nothing follows the switch in that method, so returning there skips no work.

What remains of the switch is the part that truly differs. Low shows RequiredGold with the gold icon, Middle shows the discounted cash amount with the cash icon, and both do so only when box data exists. The other six run the same two statements with different strings, so they become the default case reading PieceKey and PieceIcon from the row. I leave the gold and cash icons in their own cases, since there the icon belongs to the currency and not to the box.

The write-back flag needs care. Only Low and Middle pass true to setTicketCount, and only then is info.KeyOrTicketCount assigned. That assignment throws if info has not been set, so switching it on for the rest could break a button that works today. The flag becomes StoresTicketCount on the row, set for those two and left at its default of false for the other six. setTicketCount then takes the row itself and reads the icon and the flag from it.

Take Button_Superior_Attack with 3 tickets. Today getTicketCount reads 3 under PetSummonBox_Superior_Attack_Ticket, the case passes PetSummonBox_Attack_Superior_Ticket, and the label becomes 3/1. With the table, the row supplies the same key and the same icon, the count is again 3, and the label is again 3/1 with info left untouched. With 0 tickets, 4 owned under Pet_Summon_Superior_Attack_Ticket and a RequiredItemCount of 10, both versions give 4/10 with ticket_petgamble_Attack_Superior.

Button_Middle with no tickets, a RequiredCash of 301 and a ratio of 0.5 gives 150 today, because the scaled price is floored. That expression stays as it stands, and only the condition in front of it gets simpler: by then a positive count has already returned, so checking getData is enough. With 2 tickets, the label is 2/1 and info.KeyOrTicketCount becomes 2, before and after.

A type without a row needs a defined answer. At present such a type gets null data and a count of 0, matches no case, and leaves the label and icon alone, though summonType has already been stored. Returning when no row is found keeps precisely that. I prefer it to an exception, since a new failure for callers is not part of this work. It does mean one omission now leaves the whole button unchanged, which is easier to spot than a half-right one.

IsTicketAvailable decides by looking for the text Ticket in the current sprite name, with case taken into account. The table therefore carries a rule: each TicketIcon has to contain that word and no PieceIcon may. All eight rows satisfy it, because the ticket_petgamble names are lowercase. I state the rule both on the field and at the check, so that whoever adds a row meets it. The public members keep their signatures, and the callers I know of only set parent and Id, call SetEnable, or compare Id, so they are not affected. The row search and the box lookup each capture a variable, which costs a small allocation per SetPrice call and should not matter for a button refresh.

A test should go through all eight types twice, once with a ticket held and once without, and pin the key asked for, the icon name and the label text. It should also check that info.KeyOrTicketCount changes only for Low and Middle, that missing box data leaves the Low and Middle label and icon alone while the six item-priced types still change their icon, and that IsTicketAvailable is true after the first pass and false after the second. The attack, defense and ability rows deserve the closest look, because their key and icon names differ.

@@ -4,7 +4,8 @@
  * icon. OnSetData stores the box info, which setTicketCount updates and a click forwards to
  * UIPetManager. SetDiscountRatio stores the ratio applied to the Middle cash price and copies it
  * to UIPetManager for some types. One StringBuilder is reused for every label. Call OnSetData
- * before SetPrice, because the Low and Middle ticket paths write into the stored info.
+ * before SetPrice, because the Low and Middle ticket paths write into the stored info. The box Id,
+ * ticket keys and ticket icons of every button type are rows of summonBoxes.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,66 @@
 	[SerializeField]
 	private PetSummonsController.ButtonType summonType;
 
+	/// <summary>
+	/// What one button type looks up and shows. Every name is written out, because the keys and
+	/// the icons do not follow one pattern (Superior_Attack against Attack_Superior).
+	/// </summary>
+	private class SummonBox
+	{
+		public PetSummonsController.ButtonType Type;
+		public string BoxId;
+
+		/// <summary>
+		/// Ticket that pays for one summon, and the icon shown while any is held. The icon name
+		/// must contain "Ticket", which IsTicketAvailable looks for.
+		/// </summary>
+		public string TicketKey;
+		public string TicketIcon;
+
+		/// <summary>
+		/// Items counted against RequiredItemCount when no ticket is held, and their icon. Both
+		/// stay null for Low and Middle, which show a gold or cash price instead.
+		/// </summary>
+		public string PieceKey;
+		public string PieceIcon;
+
+		/// <summary>
+		/// True only for Low and Middle, which write the ticket count back into info.
+		/// </summary>
+		public bool StoresTicketCount;
+	}
+
+	/// <summary>
+	/// One row per button type; a new summon box is added here.
+	/// </summary>
+	private static readonly SummonBox[] summonBoxes =
+	{
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Low, BoxId = "PetSummonBox_Low",
+			TicketKey = "PetSummonBox_Low_Ticket", TicketIcon = "PetSummonBox_Low_Ticket",
+			StoresTicketCount = true },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Middle, BoxId = "PetSummonBox_Middle",
+			TicketKey = "PetSummonBox_Middle_Ticket", TicketIcon = "PetSummonBox_Middle_Ticket",
+			StoresTicketCount = true },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Rare, BoxId = "PetSummonBox_Rare",
+			TicketKey = "PetSummonBox_Rare_Ticket", TicketIcon = "PetSummonBox_Rare_Ticket",
+			PieceKey = "Pet_Summon_Rare_Ticket", PieceIcon = "icon_petsummons_00" },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Legendary, BoxId = "PetSummonBox_Legendary",
+			TicketKey = "PetSummonBox_Legendary_Ticket", TicketIcon = "PetSummonBox_Legendary_Ticket",
+			PieceKey = "Pet_Summon_Legendary_Ticket", PieceIcon = "icon_petsummons_01" },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Superior, BoxId = "PetSummonBox_Superior",
+			TicketKey = "PetSummonBox_Superior_Ticket", TicketIcon = "PetSummonBox_Superior_Ticket",
+			PieceKey = "Pet_Summon_Superior_Ticket", PieceIcon = "icon_petsummons_02" },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Superior_Attack, BoxId = "PetSummonBox_Superior_Attack",
+			TicketKey = "PetSummonBox_Superior_Attack_Ticket", TicketIcon = "PetSummonBox_Attack_Superior_Ticket",
+			PieceKey = "Pet_Summon_Superior_Attack_Ticket", PieceIcon = "ticket_petgamble_Attack_Superior" },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Superior_Defense, BoxId = "PetSummonBox_Superior_Defense",
+			TicketKey = "PetSummonBox_Superior_Defense_Ticket", TicketIcon = "PetSummonBox_Defence_Superior_Ticket",
+			PieceKey = "Pet_Summon_Superior_Defense_Ticket", PieceIcon = "ticket_petgamble_Defence_Superior" },
+		new SummonBox { Type = PetSummonsController.ButtonType.Button_Superior_Ability, BoxId = "PetSummonBox_Superior_Ability",
+			TicketKey = "PetSummonBox_Superior_Ability_Ticket", TicketIcon = "PetSummonBox_Ability_Superior_Ticket",
+			PieceKey = "Pet_Summon_Superior_Ability_Ticket", PieceIcon = "ticket_petgamble_Ability_Superior" },
+	};
+
 	public bool IsEnable { get { return isEnable; } }
 	private bool isEnable = true;
 
@@ -66,30 +127,34 @@
 	public void SetPrice(PetSummonsController.ButtonType buttonType)
 	{
 		summonType = buttonType;
-		var getData = getGambleBoxData(buttonType);
-		var itemCount = getTicketCount(buttonType);
+		var box = Array.Find(summonBoxes, row => row.Type == buttonType);
+
+		if (box == null)
+		{
+			// A type without a row has nothing to show, so the label and icon stay as they are.
+			return;
+		}
+
+		var getData = getGambleBoxData(box);
+		var itemCount = getTicketCount(box);
+
+		if (itemCount > 0)
+		{
+			setTicketCount(itemCount, box);
+			return;
+		}
 
 		switch (buttonType)
 		{
 		case PetSummonsController.ButtonType.Button_Low:
-			if(itemCount > 0)
-			{
-				// Only Low and Middle pass true, so only they write the ticket count back into
-				// info.
-				setTicketCount(itemCount, "PetSummonBox_Low_Ticket", true);
-			}
-			else if (getData != null)
+			if (getData != null)
 			{
 				// The gold price is shown as stored, with no discountRatio applied.
 				setGambleBoxData(getData.RequiredGold.ToString(), "icon_GOLD");
 			}
 			break;
 		case PetSummonsController.ButtonType.Button_Middle:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Middle_Ticket", true);
-			}
-			else if (getData != null)
+			if (getData != null)
 			{
 				// The cash price is scaled and floored: RequiredCash 301 at ratio 0.5 gives
 				// floor(150.5) = 150. The ratio is whatever was last set (1 by default), and
@@ -97,178 +162,45 @@
 				setGambleBoxData(Mathf.FloorToInt(getData.RequiredCash * discountRatio).ToString(), "icon_CASH");
 			}
 			break;
-		case PetSummonsController.ButtonType.Button_Rare:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Rare_Ticket", false);
-			}
-			else
-			{
-				// The fallback reads a count under a second key, not the one getTicketCount
-				// checked, and passes it along with getData, which may be null.
-				var ItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Rare_Ticket");
-				setGambleBoxData(getData, ItemCount, "icon_petsummons_00");
-			}
+		default:
+			// The fallback reads a count under a second key, not the one getTicketCount
+			// checked, and passes it along with getData, which may be null.
+			var pieceCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount(box.PieceKey);
+			setGambleBoxData(getData, pieceCount, box.PieceIcon);
 			break;
-		case PetSummonsController.ButtonType.Button_Legendary:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Legendary_Ticket", false);
-			}
-			else
-			{
-				var ItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Legendary_Ticket");
-				setGambleBoxData(getData, ItemCount, "icon_petsummons_01");
-			}
-			break;
-		case PetSummonsController.ButtonType.Button_Superior:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Superior_Ticket", false);
-			}
-			else
-			{
-				var ItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Ticket");
-				setGambleBoxData(getData, ItemCount, "icon_petsummons_02");
-			}
-			break;
-		case PetSummonsController.ButtonType.Button_Superior_Attack:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Attack_Superior_Ticket", false);
-			}
-			else
-			{
-				var ItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Attack_Ticket");
-				setGambleBoxData(getData, ItemCount, "ticket_petgamble_Attack_Superior");
-			}
-			break;
-		case PetSummonsController.ButtonType.Button_Superior_Defense:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Defence_Superior_Ticket", false);
-			}
-			else
-			{
-				var ItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Defense_Ticket");
-				setGambleBoxData(getData, ItemCount, "ticket_petgamble_Defence_Superior");
-			}
-			break;
-		case PetSummonsController.ButtonType.Button_Superior_Ability:
-			if (itemCount > 0)
-			{
-				setTicketCount(itemCount, "PetSummonBox_Ability_Superior_Ticket", false);
-			}
-			else
-			{
-				var ItemCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Ability_Ticket");
-				setGambleBoxData(getData, ItemCount, "ticket_petgamble_Ability_Superior");
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Maps a button type to its box Id and looks it up in the static box list; List.Find returns
-	/// null when no entry has that Id, and a type not listed here also yields null.
-	/// </summary>
-	private StaticData.GambleBox getGambleBoxData(PetSummonsController.ButtonType type)
-	{
-		StaticData.GambleBox getData = null;
-
-		if(type == PetSummonsController.ButtonType.Button_Low)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Low");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Middle)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Middle");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Rare)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Rare");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Legendary)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Legendary");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior_Attack)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior_Attack");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior_Defense)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior_Defense");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior_Ability)
-		{
-			getData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior_Ability");
-		}
-
-		return getData;
-	}
-	/// <summary>
-	/// Same mapping, this time to the account's ticket count under each box's ticket key; a type
-	/// not listed gives 0, which sends SetPrice into its price branch.
-	/// </summary>
-	private int getTicketCount(PetSummonsController.ButtonType type)
-	{
-		int getCount = 0;
-
-		if (type == PetSummonsController.ButtonType.Button_Low)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Low_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Middle)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Middle_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Rare)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Rare_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Legendary)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Legendary_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior_Attack)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Attack_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior_Defense)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Defense_Ticket");
-		}
-		else if (type == PetSummonsController.ButtonType.Button_Superior_Ability)
-		{
-			getCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Ability_Ticket");
-		}
-
-		return getCount;
+		}
+	}
+
+	/// <summary>
+	/// Looks the row's box Id up in the static box list; List.Find returns null when no entry has
+	/// that Id.
+	/// </summary>
+	private StaticData.GambleBox getGambleBoxData(SummonBox box)
+	{
+		return SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == box.BoxId);
+	}
+	/// <summary>
+	/// The account's ticket count under the row's ticket key.
+	/// </summary>
+	private int getTicketCount(SummonBox box)
+	{
+		return SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount(box.TicketKey);
 	}
 
 	/// <summary>
 	/// Shows the held count over one (3 tickets gives "3/1"), swaps in the ticket sprite resized to
 	/// its native size, then asks UIPetManager to refresh its sale event.
 	/// </summary>
-	private void setTicketCount(int ticketCount, string spriteName, bool updateKeyOrTicketCount)
+	private void setTicketCount(int ticketCount, SummonBox box)
 	{
 		builder.Length = 0;
 		builder.Append(ticketCount);
 		builder.Append("/1");
 		labelPrice.text = builder.ToString();
-		spriteIcon.spriteName = spriteName;
+		spriteIcon.spriteName = box.TicketIcon;
 		spriteIcon.MakePixelPerfect();
 
-		if (updateKeyOrTicketCount)
+		if (box.StoresTicketCount)
 		{
 			// Needs info from OnSetData; with info still null this assignment throws.
 			info.KeyOrTicketCount = ticketCount;
@@ -398,8 +330,9 @@
 
 	public bool IsTicketAvailable()
 	{
-		// An ordinal, case-sensitive match: sprites set by setTicketCount contain "Ticket", while
-		// the lowercase "ticket_petgamble_" fallback icons and the gold and cash icons do not.
+		// An ordinal, case-sensitive match: every TicketIcon in summonBoxes contains "Ticket",
+		// while the PieceIcon names (lowercase "ticket_petgamble_" among them) and the gold and
+		// cash icons do not. A new row has to keep to that.
 		return spriteIcon.spriteName.Contains("Ticket");
 	}
 }
